The laser cannon only draws beam segments that end on a surface. If the first ray hits nothing within its 100-unit range, no beam appears at all. If a reflected ray flies off into open space, the beam stops dead at the last mirror. The cannon then looks switched off or the reflection looks broken, which misleads anyone aiming it.

A ray that hits nothing should be drawn out to its full range as the final segment, without a hit effect at its far end. Segments that do reach a surface should look as they do now.

CalcBeamPath casts a ray, asks GetNextDir whether it touched something, and builds a PathData only inside the success branch. The other branch is a bare break. A ray that finds no qualifying surface therefore leaves no trace in pathList. The comment above the loop even states the consequence: if the first ray hits nothing, no beam is drawn at all. The same happens later in the chain, where a reflection into open space is simply dropped and the picture ends at the last mirror.

For a laser this is the wrong thing to show. The beam still leaves the cannon or the mirror; it just has nothing to land on. A player or level designer turning the cannon sees the beam vanish at some angles and come back at others, and cannot tell where it points in between. The cast already has a definite range, given in the header as 100 units, so there is a natural length for the missing segment and no new number has to be invented.

The loop should therefore record a segment on every pass and stop after recording a miss. A missed segment needs two things that a normal one does not: a length that does not come from a contact, and a mark saying that nothing sits at its end. For the mark I add isOpenEnd to PathData. I choose that polarity on purpose. PathData is a public struct and SetLazerPath with an index is public too, so any code that fills a PathData by hand keeps the default false, and its segment is still treated as one that ends on a surface.

The length belongs in GetNextDir. Today it hands back minLength whatever happens, and minLength is only meaningful once a contact has been accepted; on a miss it is probably just zero, which nobody notices because the caller throws it away. When there is no contact I return dir.magnitude instead. The neighbouring line seeds sqrMinLength from dir.sqrMagnitude, so dir already spans the whole cast, and its magnitude is the range. I could have had CalcBeamPath substitute the range constant itself, but then the length would be decided in two places and the out parameter would stay misleading on a miss.

Another option is to detect the open end from a zero normal, with no new field. I don't like it: it turns a geometric value into a hidden signal, and a hand-built PathData with an unset normal would lose its hit effect without explanation. An explicit flag costs one field and reads clearly in both places that need it.

On the display side, the visibility loop gives the beam and its hit effect the same isActive value. That has to split. The beam stays active for every index below pathData.Count, while the hit effect also requires that the segment is not open-ended. The order of the condition matters, because pathData[i] may only be read once i is known to be inside the list; testing isActive first guarantees that. The per-index SetLazerPath then returns after scaling the beam when the segment is open, since there is no normal to orient a hit effect by.

The pool needs checking, because a list that used to hold only hits can now hold one more entry. It still fits. The loop runs while i <= RefrectCount, at most four passes according to the header, and each pass adds exactly one entry. A miss uses the pass that found it and then breaks, so three hits and a miss give four segments, the same as four hits. If all four rays hit, the reflection off the fourth surface is still not followed, as today.

Take a cannon at (0,0) with angle 0 and nothing above it. At present the first cast misses, pathList is empty and every pair is hidden. With the new behaviour there is one entry with start (0,0), direction (0,1) and length 100, so the beam's Yscale child gets a y scale of 100 and its hit effect stays inactive. Now put a 45-degree mirror at (0,10) that turns the beam to (-1,0), with open space to the left. Today there is one segment of length 10. Afterwards there is a second, starting at (0,10), rotated 90 degrees and 100 long, reaching (-100,10), and only the mirror shows a hit effect.

Callers elsewhere go through SetAngle and read angle when saving; neither the angle nor its meaning changes, so saved stages are unaffected. One thing I still have to check is the beam prefab. If it carries something that acts on the player, an open beam will now act along its whole length too. That would arguably be right for a laser, but it deserves a look in a stage with open sides.

A test should pin down the empty scene, one mirror facing open space, and three hits followed by a miss, checking the segment count, the last length and which hit effects are active. It should also turn a cannon from open space back onto a wall and confirm that the hit effect reappears at the contact point with the right rotation, since the same pooled pair serves both cases from one update to the next.

@@ -1,8 +1,9 @@
 /*
  * Draws a laser that reflects off surfaces, recomputing its whole path every update from the
  * Cannon child's current angle. CalcBeamPath casts up to four 100-unit rays, each starting at the
- * previous hit and heading along the mirrored direction. SetLazerPath then shows one pooled beam
- * effect and hit effect per found segment and hides the rest. The pool built in
+ * previous hit and heading along the mirrored direction. A ray that hits nothing becomes a final,
+ * open-ended segment of full range. SetLazerPath then shows one pooled beam effect per segment,
+ * plus a hit effect for each segment that ends on a surface, and hides the rest. The pool built in
  * FieldObjectInitialize must therefore hold as many entries as the loop can produce.
  */
 using System;
@@ -19,6 +20,9 @@
         public Vector3 dir;
         public Vector3 normal;
         public float length;
+        // True when the segment runs to full range without reaching a surface. The default, false,
+        // means that it ends on a surface and gets a hit effect.
+        public bool isOpenEnd;
     }
 
     public struct LazerObject {
@@ -102,7 +106,9 @@
             sqrMinLength = dir.sqrMagnitude;
             rayCastDir = dir.normalized;
             manager.RayCast(this, p1, p2);
-            length = minLength;
+            // minLength is only set by a contact. Without one the beam covers the whole cast, which
+            // is the length of dir.
+            length = isContact ? minLength : dir.magnitude;
             nextDir = this.nextDir;
             contactPos = this.contactPos;
             normal = this.normal;
@@ -185,12 +191,14 @@
     }
 
     private void SetLazerPath(List<PathData> pathData) {
-        // Shows exactly the first pathData.Count pairs and hides the rest before the visible ones
-        // are placed.
+        // Shows exactly the first pathData.Count beams and hides the rest before the visible ones
+        // are placed. A hit effect is shown only where its beam ends on a surface.
         for(int i = 0; i <= RefrectCount;i++) {
             bool isActive = i < pathData.Count;
+            // isActive is tested first, so pathData is never read past its end.
+            bool isHitActive = isActive && !pathData[i].isOpenEnd;
             lazerEffect[i].effect.gameObject.SetActive(isActive);
-            lazerEffect[i].hitEffect.SetActive(isActive);
+            lazerEffect[i].hitEffect.SetActive(isHitActive);
         }
         for (int i = 0; i < pathData.Count;i++ ) {
             SetLazerPath(i,pathData[i]);
@@ -202,8 +210,9 @@
         List<PathData> pathList = new List<PathData>();
         Vector3 d = dir;
         Vector3 p = cannonRoot.transform.position;
-        // Each pass casts from the last contact point along the reflected direction. A miss stops
-        // the loop, so if the first ray hits nothing, no beam is drawn at all.
+        // Each pass casts from the last contact point along the reflected direction and adds one
+        // segment. A miss adds an open-ended segment and stops the loop, so a beam is drawn even
+        // if the first ray hits nothing.
         for(int i =0;i <= RefrectCount;i++) {
             Vector3 nextDir;
             Vector3 front = d;
@@ -211,18 +220,19 @@
             float length = 0;
             Vector3 n;
             Vector3 normal;
-            // d receives the reflected direction and n the contact point, which become the next
-            // ray's direction and start.
-            if (cast.GetNextDir(MainGamePersistData.Field.Box2DManager, out length, out n, out d, out normal)) {
-                PathData pathData = new PathData();
-                pathData.startPos = p;
-                pathData.length = length;
-                pathData.dir = front;
-                pathData.normal = normal;
-                front = d;
-                pathList.Add(pathData);
-                p = n;
-            } else break;
+            // On a hit, d receives the reflected direction and n the contact point, which become
+            // the next ray's direction and start. On a miss only length is meaningful.
+            bool isHit = cast.GetNextDir(MainGamePersistData.Field.Box2DManager, out length, out n, out d, out normal);
+            PathData pathData = new PathData();
+            pathData.startPos = p;
+            pathData.length = length;
+            pathData.dir = front;
+            pathData.normal = normal;
+            pathData.isOpenEnd = !isHit;
+            pathList.Add(pathData);
+            // Without a surface there is nothing to reflect from, so an open end is always last.
+            if (!isHit) break;
+            p = n;
         }
         return pathList;
     }
@@ -246,6 +256,9 @@
         lazerEffect[index].effect.transform.rotation = Quaternion.Euler(0,0,ang);
         // The Yscale child is stretched to the segment length.
         lazerEffect[index].scaleRoot.transform.localScale = new Vector3(1, data.length, 0);
+        // An open-ended segment has no surface normal to align a hit effect with, so only the beam
+        // itself is placed.
+        if (data.isOpenEnd) return;
         float ang2 = Vector3.Angle(new Vector3(0, 1, 0), data.normal);
         if (data.normal.x > 0) ang2 *= -1f;
         lazerEffect[index].hitEffect.transform.rotation = Quaternion.Euler(0, 0, ang2);
